When an enemy flees, only spots exactly one source radius away from it are considered. An enemy standing right on top of the source, or one hemmed in by nearby walls, can find none of them usable and ends up with its own position as the flee destination. It should look at other distances before giving up. Enemies that already find a spot should behave as they do today.

FindFleePoint sets safeDist to fleeObject.radius and checks eight points at that single distance from the enemy. A point has to be navigable and lie strictly outside the radius of the source. If none passes, the method returns currentStart, the enemy's own position, so the flee probably amounts to standing still. The one fixed distance is the cause: it is too short in one situation and too long in another.

The short case is an enemy on top of the source. With radius 5 and both at the same position, all eight points lie 5 from the source, and 5 > 5 is false, so leaving rounding aside every spot is dropped even on open floor. The long case is a cramped room. With radius 5, the source 4 units behind the enemy and a wall 3 units ahead, the point ahead would be 9 from the source but is not navigable. If the other points are blocked as well, the result is again the enemy's own position, although a step of 2.5 straight ahead would end 6.5 from the source.

I want to keep the eight directions and the strict test, and vary only the step length. The scan becomes a helper that takes the distance and returns its safe spots, while FindFleePoint goes through the scales 1, 0.5 and 1.5 and picks at random from the first one that yields anything. In the first example the steps of 5 and 2.5 give nothing, and the step of 7.5 gives points 7.5 away, which pass if they are navigable. In the second, the half step finds the spot 6.5 away. Loosening the comparison to accept points exactly on the radius would help only the first case, and would leave the enemy on the rim of what it flees from.

Order matters. The full radius stays first, so whenever it offers a safe spot the candidates and the random choice among them are what they are now. Pooling all three distances into one list would change that choice for every flee where another length also offers a safe spot, so I avoid it. The half step comes before the longer one because a nearby spot is more likely to be in the same open space. If all three fail, the enemy's own position is still returned. An enemy already outside the radius with no full-radius spot may now get a real destination too, which suits fleeing. The worst case is 24 navigability checks instead of eight, probably only once per flee, though I should check how costly IsNavigable is.

The worked example beside the radius check assumes a step of 5, so it has to say so now that the step varies. A test should pin down four things: an enemy at the source on open ground gets a point 7.5 away for radius 5, the cramped case gets a half step, a usable full-radius spot always wins over the other lengths, and a fully blocked enemy gets its own position back.

@@ -55,17 +55,39 @@
         }
 
 
+        // Step lengths to try, in radii of the flee source, in order of preference. The half step
+        // suits cramped rooms, the longer one an enemy standing on top of the source.
+        private static readonly float[] stepScales = { 1f, 0.5f, 1.5f };
+
         /// <summary>
-        /// Tries eight points one radius away from the enemy, set by its facing: ahead, left,
-        /// right, both forward diagonals, behind, and both rear diagonals.
+        /// Picks a random safe spot from the first step length that offers any, or the enemy's
+        /// own position when none does.
         /// </summary>
         private Vector3 FindFleePoint()
         {
-            
-            
+            foreach (float scale in stepScales)
+            {
+                List<Vector3> safeSpots = FindSafeSpots(fleeObject.radius * scale);
+
+                if (safeSpots.Count > 0)
+                {
+                    // The int overload of Random.Range excludes the upper bound, so any index in
+                    // the list can be chosen.
+                    int i = UnityEngine.Random.Range(0, safeSpots.Count);
+                    return safeSpots[i];
+                }
+            }
+
+            return NPC.transform.position;
+        }
+
+        /// <summary>
+        /// Tries eight points safeDist away from the enemy, set by its facing: ahead, left,
+        /// right, both forward diagonals, behind, and both rear diagonals.
+        /// </summary>
+        private List<Vector3> FindSafeSpots(float safeDist)
+        {
             Vector3 currentStart = NPC.transform.position;
-
-            float safeDist = fleeObject.radius;
 
             List<Vector3> spots = new List<Vector3>();
             List<Vector3> safeSpots = new List<Vector3>();
@@ -91,25 +113,15 @@
             {
                 if (NPC.IsNavigable(spot))
                 {
-                    // Only spots strictly outside the radius are kept. With radius 5 and the
-                    // source 2 units behind the enemy, the point ahead lies 7 from the source and
-                    // is kept, while the point behind lies 3 away and is dropped.
+                    // Only spots strictly outside the radius are kept. With radius 5, a step of 5
+                    // and the source 2 units behind the enemy, the point ahead lies 7 from the
+                    // source and is kept, while the point behind lies 3 away and is dropped.
                     if ((spot - fleeObject.position).magnitude > fleeObject.radius)
                         safeSpots.Add(spot);
                 }
             }
 
-            if (safeSpots.Count > 0)
-            {
-                // The int overload of Random.Range excludes the upper bound, so any index in the
-                // list can be chosen.
-                int i = UnityEngine.Random.Range(0, safeSpots.Count);
-                return safeSpots[i];
-            }
-
-
-
-            return currentStart;
+            return safeSpots;
         }
     }
 }
